The test server helper turns every unsuccessful answer into null. A test that starts the stand-in with "--ban" or "--unavailable" can only see that something failed. It cannot tell a deliberate refusal from a mistyped path or a server that answers with the wrong kind of error, and it never sees the refusal's body. I want a way to GET or POST through the same helper and get both the HTTP status and the body, even when the answer is not a success. The existing Get and Post must keep returning text or null exactly as they do now.

Today `Get` and `Post` both send through the shared `HttpClient` and pass the response to `Text`. `Text` returns the body when `IsSuccessStatusCode` is true and null otherwise. That suits the current callers. They poll with `Get(...) != null` until a record shows up, or they feed the body straight into `Assert.Contains` or `JsonUtility.FromJson`. Folding all failures into null is convenient there.

The gap is in the other half of the stand-in's job. The constructor takes settings such as "--ban", "--version" and "--unavailable", and the class comment names ban as a reason to start a private server. Those settings exist to make the server refuse or degrade. Through this helper, though, a refusal looks the same as a 404 from a wrong path, a 500 from a broken handler, or any other failure. A test that wants to check that a banned player is turned away with the right status, or that the unavailable notice carries its description, has nothing to assert on. Such a test would have to build its own `HttpClient` calls, copying the URL and JSON content setup that this class already owns.

I could change `Get` to throw on failure or to return the status, but the polling loops rely on null meaning "not yet". The `Assert.Contains` calls rely on getting a string. So the existing pair stays as it is, and I add a second pair next to it: `GetAnswer` and `PostAnswer`. Each returns a `(HttpStatusCode status, string text)` tuple and always reads the body. Tuples already appear in the tests, for example the timers are keyed by `(name, localID)`, so a named tuple fits better than a new response type. I also rule out returning the raw `HttpResponseMessage`. Every caller would then repeat the `ReadAsStringAsync().GetAwaiter().GetResult()` dance that `Text` exists to hide.

To keep the two pairs from drifting apart, I pull out the request building. `GetRequest(path)` makes the GET message. `PostRequest(path, json)` makes the POST message with the same UTF-8 "application/json" content that `Post` builds today. `Get` and `Post` then become one-line calls into `Text`, with identical requests and identical results. A new static `Answer` sits beside `Text` and packs `response.StatusCode` together with the body. It needs `System.Net` for `HttpStatusCode`, so that import comes in too. The class summary gains one sentence pointing to the answer methods for refusals, since it already tells readers how to start a banning or unavailable server.

Two examples. Against a plain `new TestServer()`, `server.Get("player?localID=" + id)` returns the player JSON today and will return the same JSON afterwards. `server.GetAnswer(...)` on the same path gives `(HttpStatusCode.OK, ...)`, where the second part is that same JSON text. Now take a server started with "--ban". Probably the stand-in answers with a non-success status there. Today `Get` yields null for it. It yields null for a typo like "playr?localID=" as well. With the new method the first call gives the refusal status and whatever body the stand-in sends. The typo most likely gives `NotFound`, so the two cases finally differ.

For edge cases: a non-success answer can have an empty body. `ReadAsStringAsync` then gives "" rather than null, so `text` is never null in an answer. That is worth noting in a test that asserts on it. I read the body unconditionally, which is fine for the stand-in's small answers. Responses are not disposed, just as `Text` does not dispose them, so both paths handle resources the same way. The summaries on `Get` and `Post` stay accurate, because their behaviour does not change.

A test should pin down that `GetAnswer` on a successful path returns `OK` with the same text `Get` returns. It should check that a server started with a refusing setting gives a non-success status with the body intact, where `Get` gives null. And a `PostAnswer` to "player-body" should report success, matching what `Post` already does for that upload.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using GameServer;
@@ -12,6 +13,7 @@
 /// own (ban, version, online ...) or a fresh store starts one: using (var server = new TestServer("--ban", id)).
 /// Point the game at it with gameManager.webTest = url (GameManager.Start copies it into webAddress) or
 /// GameManager.webAddress = url for scripts that read the address without GameManager.Start.
+/// Get and Post give null for any failure; GetAnswer and PostAnswer give the status and text of refusals too.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -38,20 +40,47 @@
     /// <summary>GET Url + path: the answer's text, or null when the answer is not a success.</summary>
     public string Get(string path)
     {
-        return Text(client.Send(new HttpRequestMessage(HttpMethod.Get, Url + path)));
+        return Text(client.Send(GetRequest(path)));
+    }
+
+    /// <summary>GET Url + path: the answer's status and text, also when the stand-in refuses (ban, unavailable ...).</summary>
+    public (HttpStatusCode status, string text) GetAnswer(string path)
+    {
+        return Answer(client.Send(GetRequest(path)));
     }
 
     /// <summary>POST Url + path with a JSON body, as the game's uploads send it.</summary>
     public string Post(string path, string json)
     {
+        return Text(client.Send(PostRequest(path, json)));
+    }
+
+    /// <summary>POST Url + path with a JSON body: the answer's status and text, also when the answer is not a success.</summary>
+    public (HttpStatusCode status, string text) PostAnswer(string path, string json)
+    {
+        return Answer(client.Send(PostRequest(path, json)));
+    }
+
+    HttpRequestMessage GetRequest(string path)
+    {
+        return new HttpRequestMessage(HttpMethod.Get, Url + path);
+    }
+
+    HttpRequestMessage PostRequest(string path, string json)
+    {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url + path);
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        return Text(client.Send(request));
+        return request;
     }
 
     static string Text(HttpResponseMessage response)
     {
         return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : null;
+    }
+
+    static (HttpStatusCode status, string text) Answer(HttpResponseMessage response)
+    {
+        return (response.StatusCode, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
 
     public void Dispose()
